A caller that yields on the coroutine returned by a fade is left waiting forever if another fade starts on the same element before the first one finishes. Anything that waits for an element to fade out before moving on simply stalls when the fade is interrupted. A caller waiting on a replaced fade should resume once a later fade on that element has run to its end, not at the moment of interruption. A new fade must still take over at once from the current alpha, and uninterrupted fades must behave as they do now.

FadeTo hands its caller a Coroutine, and the natural use of that return value is to yield on it. Before it starts a new fade, though, it calls StopCoroutine("Fade"), which kills whichever fade is still running. Unity does not treat a stopped coroutine as a finished one: a coroutine that yields on it is never resumed. The interrupted caller gets no error and no wake-up, and the rest of its routine just never runs.

This matters beyond direct calls to FadeTo. TogglableGuiElement returns the result of FadeOut, so its own callers probably yield on it too, and an element that can be toggled is exactly the kind whose fade gets interrupted. I do not know how many callers wait this way, but the return type invites it.

The cause is the stop itself, so the replaced fade has to be allowed to reach its own end. It must also let go of the alpha immediately, or two coroutines would write guiAlpha in the same frame and the older one could pull the value back. I number the fades as they start. A fade takes its number before its loop, and StartCoroutine runs the body up to the first yield right away, so latestFade already points at the new fade when FadeTo returns. An older fade compares its number with latestFade each time it wakes, before it touches the alpha.

The next question is when the replaced fade should end. Ending as soon as it notices the replacement is simplest, but it suits two fade-outs in a row badly: the first caller would carry on while the element is still half visible. I prefer to hold it until a later fade has reached its target. The first caller then resumes with the element settled, which in that case means faded out, as it asked.

I could have the old fade yield on the new fade's Coroutine instead of polling. The caller of the new fade may be yielding on that same object, however, and Unity does not support two coroutines waiting on one. Checking settledFade once per frame avoids that and also copes with a chain of several replacements, because every older fade compares against the same number.

Take a linear FadeTo(0f, 0.5f) from alpha 1, interrupted halfway at alpha 0.5 by FadeTo(1f, 0.75f). At present the first coroutine is stopped, the second climbs from 0.5 to 1, and whoever waits on the first waits for good. With the numbering, the first is fade 1 and the second is fade 2. On its next wake fade 1 finds that 1 is not latestFade, leaves the loop and waits while settledFade, still 0, is below 1. The alpha climbs from 0.5 to 1 just as before. When fade 2 finishes, settledFade becomes 2, fade 1 ends, and its caller resumes, possibly one frame later than the caller of fade 2.

With no interruption the values are unchanged. A lone FadeTo(0f, 0.5f) from 1 gives 0.5 at half progress and is set to exactly 0 after the loop, both now and afterwards. The present code has two loops that differ only in whether progress passes through e.Ease. Both would need the same replacement test, so I fold them into one loop that applies the easing when there is one. The condition stays a plain while (timer) with the test inside the body, so I rely on nothing about Timer beyond what the loop already uses.

The order of the last two assignments matters. Setting guiAlpha may toggle whether the component is enabled, so a subclass could react to that and start another fade from inside the assignment. If that nested fade finished at once and settledFade were written afterwards, the number would go backwards. Writing settledFade first keeps it rising. A fade whose timer runs out just as it is replaced is also covered, because the check after the loop catches it before it can write its target.

One consequence for callers is deliberate: after a fade-out is replaced by a fade-in, the code waiting on the fade-out now continues, and it does so with the element visible. Code that must act only on a hidden element should check the alpha when it resumes. I keep starting the coroutine by the name Fade, so anything that stops it by that name still works. Deactivating the game object still kills every fade, and a caller waiting elsewhere is still stranded then; I leave that alone.

A test should start a fade-out, replace it midway with a fade-in, and assert that both waiters resume, that the first does not resume before the second fade is done, and that the alpha never drops after the takeover. A second case should replace one fade-out with another and check that the first waiter sees alpha 0. A chain of three fades is worth adding, along with one uninterrupted fade with easing and one without.

@@ -2,8 +2,9 @@
  * Base for OnGUI elements that fade: subclasses draw in DrawGUI while GUI.color carries the
  * element's alpha. Start begins _Start, which zeroes the alpha and waits for level initialization
  * and the translator before calling OnReady. Initialize runs in the same Start call, before those
- * waits finish. Every FadeIn/FadeOut/FadeTo overload ends in FadeTo, which restarts the single
- * coroutine named Fade.
+ * waits finish. Every FadeIn/FadeOut/FadeTo overload ends in FadeTo, which starts a coroutine
+ * named Fade. Only the latest one drives the alpha; a fade that has been replaced stays alive,
+ * without touching the alpha, until a later fade has finished, so a caller yielding on it resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,13 @@
 	}
 	
 	private float maxAlpha = 1f;
+	
+	// Fades are numbered in the order they start. Only the fade whose number is latestFade may
+	// change the alpha; any other one still running has been replaced.
+	private int latestFade = 0;
+	// Number of the last fade that reached its target. A replaced fade ends once this is no longer
+	// below its own number.
+	private int settledFade = 0;
 	
 	protected void Start () {
 		// StartCoroutine runs _Start up to its first yield at once, so the alpha is already 0 when
@@ -88,9 +96,9 @@
 		return FadeTo(targetValue, duration, EasingType.none);
 	}
 	public Coroutine FadeTo (float targetValue, float duration, EasingType ease) {
-		// Stopping by name matches the string-based start on the next line, so a new fade replaces
-		// one still running.
-		StopCoroutine("Fade");
+		// A fade still running is not stopped here, because Unity never resumes a coroutine that
+		// yields on a stopped one. The new fade takes over the alpha at once, and the replaced one
+		// ends by itself after a later fade has finished.
 		return StartCoroutine("Fade", new FadeInfo(targetValue * maxAlpha, duration, ease));
 	}
 	
@@ -100,19 +108,31 @@
 		float start = guiAlpha;
 		Timer timer = new Timer(info.duration, true);
 		EasingFunction e = EasingFunction.Create(info.ease);
-		// Without an easing function, progress is used linearly.
-		if (e == null) {
-			while (timer) {
-				guiAlpha = Mathf.Lerp(start, info.targetValue, timer.progress);
+		// StartCoroutine runs this far at once, so an older fade sees the new number the next time
+		// it wakes.
+		int fade = ++latestFade;
+		while (timer) {
+			if (fade != latestFade) {
+				break;
+			}
+			// Without an easing function, progress is used linearly.
+			float t = timer.progress;
+			if (e != null) {
+				t = e.Ease(t);
+			}
+			guiAlpha = Mathf.Lerp(start, info.targetValue, t);
+			yield return null;
+		}
+		if (fade != latestFade) {
+			// Replaced: leave the alpha alone, and finish only after a later fade has.
+			while (settledFade < fade) {
 				yield return null;
 			}
-		} else {
-			while (timer) {
-				float t = e.Ease(timer.progress);
-				guiAlpha = Mathf.Lerp(start, info.targetValue, t);
-				yield return null;
-			}
+			yield break;
 		}
+		// Recorded before the alpha is set, since that can toggle the component and so let a
+		// subclass start another fade, which must not have its number overwritten by this one.
+		settledFade = fade;
 		// Sets the exact target after the loop, whatever progress the last frame reached.
 		guiAlpha = info.targetValue;
 	}
